While a user edits an export data source, every change notification for it makes the Save command announce that its availability may have changed, so every bound control asks again even though the answer is the same. Repeated notifications that leave the dirty state as it was should cost next to nothing. Save must still enable and disable exactly when it does today.

DataSourceChanged compares obj.Item with dataSource and, on a match, always calls RaiseCanExecuteChanged. The predicate given to the DelegateCommand is just IsDirty, and its parameter p is ignored, so the command's answer depends on one boolean. A notification that arrives while that boolean is unchanged makes each bound control query the command again and learn nothing. Change events probably come in bursts as columns are edited, and only the first of a burst usually moves the state from clean to dirty.

The obvious remedy is to remember the last dirty state seen in the handler and skip the raise when it matches. That alone is not safe. IsDirty could change without an event, and a control could query the command in between and receive the new answer. If the state then returned to the remembered value, the next event would be skipped and that control would stay wrong. So the predicate has to take part: CanSave returns IsDirty as before, but when the answer differs from announcedState it resets that field to null, meaning that it is no longer certain what everyone was told. I also prefer this to suppressing the events at their source, because other subscribers to ItemChangedEvent may depend on receiving each one.

Take five matching events in a row with IsDirty true. The present handler raises five times. With the new one, announcedState starts as null, null differs from true, so the first event raises and stores true; the other four compare true with true and stop there. When IsDirty then becomes false and an event arrives, false differs from true and the command raises once, so the button is disabled just as it is now. For the silent case, suppose announcedState is true, IsDirty drops to false without an event, and a control queries: it gets false and the field becomes null. If IsDirty goes back to true and an event arrives, the handler raises, because null never equals true.

The order inside the handler matters. The state is stored before the raise, since controls may call CanSave during it. If one of them sees a different value at that moment, its reset to null must survive and not be overwritten afterwards. The very first matching event always raises, even if nothing has changed, which is a small price for not assuming what was answered at binding time. The comparison with dataSource stays as it is, so events for other items still do nothing here. The dialog that creates this view model and assigns it to Detail keeps the same constructor call.

A test should count CanExecuteChanged on SaveCommand: one for several matching events in the same dirty state, one more after the state flips, none for a different item. It should also cover the silent change with a CanExecute query in between. The summary comment says the command re-checks whenever the data source is reported as changed, which would no longer hold, so it needs new wording.

@@ -3,8 +3,9 @@
  * builds a DataSourceSelectViewModel closed over the data source's runtime target type, and dirty
  * state and columns both come from that selector. Save copies the columns into the data source,
  * persists it, clears the dirty flag on success and then raises Reload. A global ItemChangedEvent
- * subscription makes the Save command re-check its CanExecute whenever this data source is
- * reported as changed. Dispose removes that subscription.
+ * subscription makes the Save command re-check its CanExecute when this data source is reported
+ * as changed, unless the answer is known to be the one already given. Dispose removes that
+ * subscription.
  */
 using System;
 using System.Windows.Input;
@@ -47,7 +48,7 @@
 			SaveCommand = new DelegateCommand(o =>
 			{
 				Save();
-			}, p => IsDirty);
+			}, p => CanSave());
 
 			OnSubscribeToEvents();
 		}
@@ -112,13 +113,40 @@
             }
 		}
 
+		// The dirty state that all users of the Save command were last told, or null while that is
+		// not certain.
+		private bool? announcedState;
+
+		private bool CanSave()
+		{
+			var isDirty = IsDirty;
+
+			// The state changed without an event. Other controls may still hold the earlier
+			// answer, so the next event has to refresh them all.
+			if (announcedState != isDirty)
+			{
+				announcedState = null;
+			}
+
+			return isDirty;
+		}
+
 		private void DataSourceChanged(ItemChangedEvent obj)
 		{
-			// A reference comparison, so only events for this exact data source instance refresh
-			// the command.
+			// A reference comparison, so only events for this exact data source instance can
+			// refresh the command.
 			if (obj.Item == dataSource)
 			{
-				((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+				var isDirty = IsDirty;
+
+				// Most events leave the dirty state as it was, and then no control needs to ask
+				// again.
+				if (announcedState != isDirty)
+				{
+					// Stored before raising, so that a reset made by CanSave meanwhile is kept.
+					announcedState = isDirty;
+					((DelegateCommand)this.SaveCommand).RaiseCanExecuteChanged();
+				}
 			}
 		}
 	}
